Inline artifact entries that declare their digest only as artifact_digest or raw_digest never get the other field filled, and a blank sha256 hides a usable normalized_digest. Any non-blank declared digest should supply whichever mirror is absent, so consumers can rely on both.

enrichInlineArtifactEntry takes the declared digest from sha256 and turns to normalized_digest only when the first lookup gives null. The blank test comes after that choice, so it can only discard the value, not move on to the next key. The two mirror names are never consulted as sources, although they are exactly what this step fills in, and a caller may well have supplied one of them already.

Two inputs show the gap. An entry with only artifact_digest set to "abc" finds no declared digest today and ends without raw_digest; with the wider lookup it gains raw_digest "abc" and its artifact_digest stays as it was. An entry with sha256 "" and normalized_digest "abc" most likely yields an empty but present option for sha256, assuming TryGetStringValue returns empty strings as found, which I still have to check. In that case it gets no mirrors now, and afterwards gets both as "abc".

I want one ordered list of keys, with the first non-blank value winning. sha256 and normalized_digest stay ahead of the mirror names, so an entry that yields mirrors today keeps the same value. Adding more null-conditional assignments would match the older style, but it would keep the blank problem unless each line repeated the whitespace test. I also considered passing the value through ensureSha256Digest, but that hashes anything that is not 64 hex digits, so "abc" would turn into a different string. The value is copied as given now, and I keep that.

The ContainsKey checks still protect fields that exist, so a mirror present but blank stays blank; only absent ones are filled. The summary comment should state the lookup order, since precedence now spans four keys. Tests should pin down each mirror declared alone, a blank sha256 beside a usable normalized_digest, sha256 winning over a different artifact_digest without overwriting it, and an entry whose digests are all blank or absent gaining nothing.

@@ -300,8 +300,9 @@
 
             /// Every inline artifact entry gets an artifact_kind (from
             /// artifact_kind, kind, target or family, else "engineering").
-            /// Adds artifact_digest / raw_digest mirrors of a declared digest and a
-            /// reason when status != READY. Mutates itemObj in place.
+            /// Adds artifact_digest / raw_digest mirrors of a declared digest (the first
+            /// non-blank of sha256, normalized_digest, artifact_digest, raw_digest) and
+            /// a reason when status != READY. Mutates itemObj in place.
             internal void enrichInlineArtifactEntry(JsonObject itemObj)
             {
                 FSharpOption<string> kindOpt = TryGetStringValue(itemObj, "artifact_kind");
@@ -315,14 +316,14 @@
                 {
                     itemObj["artifact_kind"] = JsonValue.Create(declaredKind);
                 }
-                // Mirror a digest the caller already supplied.
-                FSharpOption<string> declaredDigest = TryGetStringValue(itemObj, "sha256");
-                // sha256 takes precedence over normalized_digest. The value is mirrored exactly as
+                // Mirror a digest the caller already supplied. The first non-blank of these keys
+                // wins, so one mirror can also fill the other. The value is mirrored exactly as
                 // given, without normalization by ensureSha256Digest.
-                if (declaredDigest == null) declaredDigest = TryGetStringValue(itemObj, "normalized_digest");
-                if (declaredDigest != null && !string.IsNullOrWhiteSpace(declaredDigest.Value))
-                {
-                    string value = declaredDigest.Value;
+                string value = new[] { "sha256", "normalized_digest", "artifact_digest", "raw_digest" }
+                    .Select(key => TryGetStringValue(itemObj, key)?.Value)
+                    .FirstOrDefault(digest => !string.IsNullOrWhiteSpace(digest));
+                if (value != null)
+                {
                     if (!itemObj.ContainsKey("artifact_digest")) itemObj["artifact_digest"] = JsonValue.Create(value);
                     // Each mirror key is filled independently, so an existing artifact_digest or
                     // raw_digest is kept.
